The about dialog behaves like an ordinary editable window. The version and copyright text can be clicked into and overwritten, and it opens with a blinking caret in that text. Enter and Escape do nothing. The window can be resized, minimised, maximised and shows up in the taskbar. When shown modally, it does not report a definite result.

The dialog should behave like a fixed information box. The text should be display-only and keep its wording. The OK button should have focus, and Enter or Escape should dismiss the dialog. The window should have a fixed size, no minimise or maximise buttons and no taskbar entry, and it should open centred on the window that launched it.

The form is small. A group box holds a borderless rich text box whose back colour is set to the control colour, so it looks like a label. Its text is fixed version and copyright wording. An OK button sits below, and its Click handler calls Close(). The form block sets only the base size, back colour, client size, name and title. Every other window property keeps the Form default: a sizable border, minimise and maximise boxes, a taskbar button and the default start position. Nothing marks the OK button as the accept or cancel button.

The most visible defect is that richTextBox1 is a normal editable control. It is not ReadOnly and still has TabStop true. Focus goes to the first control that can take it. The group box has TabStop false, and inside it the rich text box has TabIndex 1, ahead of the button's 2. So the dialog probably opens with a caret in the version text. If a user types "x" today, the Text property changes from the fixed string and richTextBox1_TextChanged fires into its empty body, so the about box now shows altered version information. Under the new lines ReadOnly is true, so the same keystroke is ignored and Text stays exactly as designed. The text can still be selected and copied, which is useful for an about box.

A label would be another fix, because the rich text box is only dressed up to look like one. Swapping the control type would change the field type and its sizing and wrapping, though, and the empty TextChanged handler is wired to it. Making the existing control read-only keeps everything else as it is. I also give it the default arrow cursor instead of the I-beam, take it out of the tab order, and turn its scroll bars off. The three lines of text fit in its 48-pixel height, so a scroll bar appearing would only be a distraction. I leave the TextChanged wiring and its empty handler alone. They are harmless, and nothing in this task calls for removing them.

Keyboard dismissal is the second gap. Today pressing Escape or Enter with focus in the text does nothing useful. The user has to click OK or the window's close box. I make buttonOK both the AcceptButton and the CancelButton. There is only one way out of an about box, so both keys should take it. Pressing Escape then performs a click on buttonOK, and the dialog closes.

Result reporting ties into that. The main form creates an Info, probably shows it with ShowDialog, and then disposes it. For a modal form, a button whose DialogResult is OK sets the form's DialogResult before its Click event runs, and that alone ends the modal loop. I set buttonOK.DialogResult to OK in the button's section, which comes before the form section. So when CancelButton is assigned later the button already carries a result, and Escape reports OK rather than Cancel. That is right for a dialog with nothing to cancel.

With the button carrying its own result, the Click handler's unconditional Close() is redundant for the modal case. It would only matter if the form were shown modelessly with Show(), where DialogResult does not close anything. I keep Close() for that case and guard it on !this.Modal, with a comment explaining why. Both ways the dialog is opened still close it, and the modal way now returns DialogResult.OK deterministically. The existing create-then-Dispose sequence in the caller is unaffected.

Focus needs one more touch. Taking the rich text box out of the tab order is probably enough, but I would rather not depend on the designer's tab ordering to decide where the caret lands. So the constructor sets ActiveControl to buttonOK after InitializeComponent. Enter and Space then act on OK as soon as the dialog appears, and no caret shows in the text.

The window chrome is the last part. In the form block I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. The layout is absolute: the group box at 16,24 and the button at 160,136 inside a 240 by 173 client area. Resizing only exposes empty space, and maximising is meaningless. ShowInTaskbar false stops a second taskbar entry from appearing while the modal box is open. StartPosition CenterParent places it over the main window instead of at the system's default cascade position. The title text stays as it is, since the task does not ask to change it.

Edge cases I have considered: Escape via CancelButton and Enter via AcceptButton both route through buttonOK, so they share one code path and one result. For a modeless Show() the guard still calls Close(), so that path keeps working. The rich text box keeps its explicit Control back colour, so turning ReadOnly on does not change its appearance. Dispose is untouched, and its comment about the image list stays accurate.

A test should pin down these points. The rich text box is read-only and not a tab stop. Both AcceptButton and CancelButton are buttonOK, and its DialogResult is OK. FormBorderStyle is FixedDialog with both MaximizeBox and MinimizeBox false. ShowInTaskbar is false. Setting the text box's Text through the user path leaves the version string unchanged. The existing type check on the constructed Info keeps passing, because the class name and constructor do not change.

@@ -19,6 +19,9 @@
 		public Info()
 		{
 			InitializeComponent();
+			// Start with the OK button focused so Enter and Space dismiss the dialog straight away
+			// instead of placing a caret in the version text.
+			this.ActiveControl = this.buttonOK;
 		}
 		/// <summary>
 		/// Disposing the container also releases the image list, the only component created with
@@ -67,15 +70,20 @@
 			// 
 			this.richTextBox1.BackColor = System.Drawing.SystemColors.Control;
 			this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.richTextBox1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.richTextBox1.Location = new System.Drawing.Point(32, 32);
 			this.richTextBox1.Name = "richTextBox1";
+			this.richTextBox1.ReadOnly = true;
+			this.richTextBox1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
 			this.richTextBox1.Size = new System.Drawing.Size(152, 48);
 			this.richTextBox1.TabIndex = 1;
+			this.richTextBox1.TabStop = false;
 			this.richTextBox1.Text = "FIXMessageViewer Version 1.0 \n\nCopyright © Northwind Software 2005 ";
 			this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(160, 136);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(64, 23);
@@ -85,12 +93,19 @@
 			// 
 			// Info
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(240, 173);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBox1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "Info";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "InfoFIXMessageViewer";
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -98,7 +113,12 @@
 		}
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			Close();
+			// A modal dialog already closes through the button's DialogResult; only a form shown
+			// modelessly still has to be closed here.
+			if (!this.Modal)
+			{
+				Close();
+			}
 		}
 
 		private void richTextBox1_TextChanged(object sender, System.EventArgs e)
